The main window does not remember which file holds the model. After opening or saving, Save still asks for a file name every time, and the title bar always reads just "Mechanisms". The dialogs also start in an arbitrary folder. If a file cannot be read or written, the exception escapes the menu handler. A failed open also leaves the modules half loaded with none shown.

The window should remember the file last opened or saved. A quick Save, also on Ctrl+S, should write back to it, and Ctrl+O should open. The title should name that file. The dialogs should start beside it. Read and write failures should be reported in a message box and leave a usable window.

The window has four entries under File: two for a new model, one Open and one Save. Open and Save each build a fresh dialog and hand the chosen name to `abrir` or `guardar`. Neither of those keeps the name. `Text` is set once to "Mechanisms" in the constructor and never changes. So once a model has been opened, saving it again always goes through a dialog that knows nothing of where the model came from. The title never tells the user which model is on screen.

The menu handlers have no error handling at all. `abrir` calls `soltar()` first, which hides the shown module and sets `activo` to null. It then calls `nuevo()` on every module and reads the sections one by one. If a section cannot be parsed, or the file cannot be opened, the exception propagates out before `mostrar` runs. The window is then left with modules partly filled from the bad file, `activo` null, and nothing shown. The next "Fit" would dereference a null `activo`. On the save side, an unwritable path throws straight out of the click handler.

I want the window to keep the path of the current document in a private field. It is null for a new model. It takes the path only after a read or a write has actually completed. `nuevo` clears it, `abrir` sets it after `mostrar` has run, and `guardar` sets it after the `using` block has closed the writer. Because it is assigned only on success, a failure never makes the window claim a file it did not load or write.

The title follows the field through one small helper. With no file it shows only the program name, exactly "Mechanisms" as today. With a file it shows the file name followed by " - Mechanisms". The program name becomes a constant used in the constructor, in the helper and as the caption of the error boxes, so the three cannot drift apart. The constructor's first `Text` assignment is overwritten by `nuevo(true)` at its end, but it keeps the same value either way.

For the menu I keep "Open..." and "Save..." with their current texts. The tests reach menu items through a helper that looks them up by menu and option, so renaming "Save..." to "Save as..." could break lookups that rely on it. "Save..." stays the dialog-based save. A new "Save" without the ellipsis writes to the current file. For a model that has never been saved, it falls back to the dialog. Open gets Ctrl+O and the quick Save gets Ctrl+S, through the `ToolStripMenuItem` constructor that takes a shortcut. The new-model entries get no shortcut, since there are two of them and no obvious key for each.

Both dialogs move into private methods, because the handlers now carry more than a line. When a current file exists, the open dialog starts in its folder. The save dialog also starts there and proposes the same file name, so "Save..." acts as a "save a copy next to it". I deliberately set no file-type filter on the save dialog. A filter could make the dialog append an extension the user did not type, and that would change the names files are saved under today.

The error handling lives only in these UI methods, not in the public `abrir` and `guardar`. Tests call `p.abrir(...)`, `p.guardar(...)`, `p.nuevo(true)` and `p.mostrar(n)` directly. Those calls must keep their behaviour, including throwing on a bad file. Catching inside `abrir` would quietly change that contract.

When opening fails from the menu, the handler shows a message box with the file name and the exception's message. It then calls `nuevo(true)`, the same start the constructor gives. I considered reopening the previous file instead. But the previous model may have had unsaved changes that the failed read already wiped through `nuevo()` on each module, so reopening would not really restore it. A clean new planar model is at least consistent: one module shown, `activo` set, title reset. `nuevo` also calls `soltar`, which copes with `activo` being null.

When saving fails, the handler reports it and leaves the current file unchanged. The model is still in memory and the user can pick another place with "Save...". `guardar` still calls `activo.escena(false)` before writing, as it does today, and I leave that alone. Whatever it does to the shown module after a save is not something this task touches.

A few edge cases follow from the order of the new lines. If `abrir` throws inside `mostrar` itself, after the reading succeeded, the field is still not assigned, because the assignment comes after `mostrar`. A quick Save on a new model opens the dialog, and cancelling it changes nothing. Saving through "Save..." under a new name switches the current document to that name, as "save as" conventionally does. The title and the later quick Saves then follow the new name. The dialogs are now disposed through `using` blocks, and they are shown with the window as owner so they stay in front of it.

Take `p.abrir(MovTests.Datos("fivebar_geo.txt"))` as an example. Today the title stays "Mechanisms" and a later Save asks for a name in whatever folder the dialog picks. With the new lines, the title becomes "fivebar_geo.txt - Mechanisms". Ctrl+S writes the model back to that same path, and "Save..." opens in that folder with "fivebar_geo.txt" filled in. After `p.nuevo(true)` the title is "Mechanisms" again, and Ctrl+S asks for a name. As a second example, choosing a file whose second section is malformed today leaves the window blank with `activo` null. With the new lines it shows an error box, then Geometry on a new planar model.

Tests should pin down the visible parts. After `abrir` of a data file, `p.Text` contains that file's name. After `p.guardar(dos)` it contains the name of `dos`. After `p.nuevo(true)` or `p.nuevo(false)` it is exactly "Mechanisms". It is also worth checking that the File menu still offers "Open..." and "Save..." under those texts, and that "Save" carries Ctrl+S. The error paths go through message boxes, so they are harder to test automatically. What can be checked without them is that direct `abrir` on a missing file still throws as before.

@@ -28,12 +28,15 @@
         Acc[] accionamientos;
         readonly MenuStrip menu = new MenuStrip();
         readonly ToolStripMenuItem m_rejilla, m_esfericas;
+        /// <summary>The file last opened or saved, null for a new model; Save writes to it.</summary>
+        string archivo_actual;
+        const string titulo = "Mechanisms";
 
         public Principal()
         {
             modulos = new Mec[] { new Geo(), new Mov(), new Sta(), new Syn(), new Wsp() };
             dependientes = new Mec[] { modulos[1], modulos[2], modulos[4] };
-            Text = "Mechanisms";
+            Text = titulo;
             Width = 1100;
             Height = 800;
             foreach (Mec m in modulos)
@@ -46,14 +49,9 @@
             ToolStripMenuItem archivo = new ToolStripMenuItem("File");
             archivo.DropDownItems.Add("New planar", null, delegate { nuevo(true); });
             archivo.DropDownItems.Add("New spatial", null, delegate { nuevo(false); });
-            archivo.DropDownItems.Add("Open...", null, delegate {
-                OpenFileDialog d = new OpenFileDialog();
-                if (d.ShowDialog() == DialogResult.OK) abrir(d.FileName);
-            });
-            archivo.DropDownItems.Add("Save...", null, delegate {
-                SaveFileDialog d = new SaveFileDialog();
-                if (d.ShowDialog() == DialogResult.OK) guardar(d.FileName);
-            });
+            archivo.DropDownItems.Add(new ToolStripMenuItem("Open...", null, delegate { dialogo_abrir(); }, Keys.Control | Keys.O));
+            archivo.DropDownItems.Add(new ToolStripMenuItem("Save", null, delegate { guardar_actual(); }, Keys.Control | Keys.S));
+            archivo.DropDownItems.Add("Save...", null, delegate { dialogo_guardar(); });
             ToolStripMenuItem ver = new ToolStripMenuItem("View");
             m_rejilla = new ToolStripMenuItem("Grid") { CheckOnClick = true };
             m_rejilla.CheckedChanged += delegate { foreach (Mec m in modulos) m.rejilla_Changed(m_rejilla.Checked); };
@@ -81,6 +79,8 @@
             Mec.plano = plano;
             foreach (Mec m in modulos) m.nuevo();
             mostrar(0);
+            archivo_actual = null;
+            actualizar_titulo();
         }
 
         /// <summary>Reads the sections in the file's order; the last ones may be absent.</summary>
@@ -92,6 +92,8 @@
                 foreach (Mec m in modulos)
                     if (!sr.EndOfStream) m.abrir(sr);
             mostrar(Mec.modulo_activo);
+            archivo_actual = archivo;
+            actualizar_titulo();
         }
 
         public void guardar(string archivo)
@@ -100,6 +102,67 @@
             Mec.modulo_activo = Array.IndexOf(modulos, activo);
             using (StreamWriter sw = new StreamWriter(archivo))
                 foreach (Mec m in modulos) m.guardar(sw);
+            archivo_actual = archivo;
+            actualizar_titulo();
+        }
+
+        /// <summary>Shows the name of the current file in the title bar, or only the program's name for a new model.</summary>
+        void actualizar_titulo()
+        {
+            Text = archivo_actual == null ? titulo : Path.GetFileName(archivo_actual) + " - " + titulo;
+        }
+
+        /// <summary>Asks for a file and opens it; a file that cannot be read is reported and leaves a new planar model.</summary>
+        void dialogo_abrir()
+        {
+            using (OpenFileDialog d = new OpenFileDialog())
+            {
+                if (archivo_actual != null) d.InitialDirectory = Path.GetDirectoryName(archivo_actual);
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    abrir(d.FileName);
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(this, "Cannot open " + d.FileName + ":\n" + e.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    nuevo(true);
+                }
+            }
+        }
+
+        /// <summary>Asks for a file, next to the current one if any, and saves the model to it.</summary>
+        void dialogo_guardar()
+        {
+            using (SaveFileDialog d = new SaveFileDialog())
+            {
+                if (archivo_actual != null)
+                {
+                    d.InitialDirectory = Path.GetDirectoryName(archivo_actual);
+                    d.FileName = Path.GetFileName(archivo_actual);
+                }
+                if (d.ShowDialog(this) == DialogResult.OK) guardar_en(d.FileName);
+            }
+        }
+
+        /// <summary>Saves to the file last opened or saved; a model never saved asks for one.</summary>
+        void guardar_actual()
+        {
+            if (archivo_actual == null) dialogo_guardar();
+            else guardar_en(archivo_actual);
+        }
+
+        /// <summary>Saves to the file given; a file that cannot be written is reported and the current file stays.</summary>
+        void guardar_en(string archivo)
+        {
+            try
+            {
+                guardar(archivo);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(this, "Cannot save " + archivo + ":\n" + e.Message, titulo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public void mostrar(int i)
